Respawn placement ignores who is actually a danger. When a player respawns, the spawn point is chosen by distance to the nearest actor of any kind, and that includes the player's own actor and its teammates. An ally, or the spot where the player just died, can make a point next to an enemy look safe. With no actors spawned, the lookup crashes.

Spawn selection should keep players away from opponents first. It should consider teammates only when there are no opponents, and the player's own actor only when no one else is around. It should also give a sensible answer when no actors exist yet.

Today `GetSpawnPoint` gets the player's spawn points from the spawn points controller. For each point it calls `GetClosest(allActors, ...)` and keeps the point whose nearest actor is farthest away. "Actor" there means every entry in `allActors`. That covers the actor of the player asking for the spawn point, its teammates and its opponents, all with equal weight. For a respawn, which is how `ActorMover` uses this method, only opponents are a real threat. The player's own body at the death spot and its allies are not.

That equal weighting gives bad answers in easy cases. Take two spawn points, A at (0,0,0) and B at (10,0,0). Player 1 on team 1 dies at (9,0,0), near B, and an opponent on team 2 stands at (1,0,0), near A. Under the present code, A's nearest actor is the opponent at squared distance 1. B's nearest actor is player 1's own body, also at squared distance 1. The comparison `d > furthestDistance` is strict, so the tie keeps the earlier point, and the player respawns at A, next to the enemy. Teammates cause the same problem. If a teammate on team 1 stands at (10,0,0) instead, B scores 0 and A scores 1, so A wins again.

The second weakness is the empty case. The doc comment already says `GetClosest` returns null on an empty list and that at least one actor must be spawned. The loop still dereferences `closest.transform` without a check, so calling this before any actor exists throws a NullReferenceException instead of returning a point. The method also enumerates `spps` twice, once in `Any()` and once in the loop. That is harmless for a list but wasteful and fragile for a lazy sequence.

I want spawn selection to choose the set of threats first and then score spawn points against that set. The threats come in tiers. The first tier is the opponents of the spawning team, meaning actors whose `teamNumber` differs. If there are none, the second tier is every actor except the spawning player's own. If that is also empty, the last tier is all actors, including the player's own. The last tier matters. `SpawnMatchActors` adds each actor to `allActors` before calling its `Initialise`, so at the first spawn of a match the first actor can be the only one in the list. In a solo session, too, the player's own position is the only thing to move away from. That tier keeps today's behaviour in exactly those situations, so nothing changes where the old rule was the only sensible one.

One alternative is a simple filter. I could pass `allActors.Where(a => a.playerNumber != playerNumber)` to the existing loop, the same way `GetClosestActorNotMe` already filters. That removes the death-spot problem but leaves the teammate problem. It also reintroduces the null crash whenever the requester is the only actor. Another alternative is weighting teammates less than opponents. That adds a tuning knob with no obvious value and still lets an ally hide an enemy. The tiered set is easy to reason about, and every tier reduces to "farthest from the nearest member of this set".

The tiers go in a private `GetSpawnThreats(PlayerNumber, TeamNumber)` that returns a `List<ActorMover>`. The first two tiers are materialised with `ToList()`, and the last is copied into a new list. The scoring loop then walks a stable copy instead of the live `allActors`, so an actor spawning while the scoring runs cannot disturb the enumeration. For the opponent tier I also add a public `GetActorsNotOfTeam(TeamNumber)` next to `GetActorsOfTeam`. Game-mode code that checks whether any enemy is alive can use the same definition of "opponent" that spawning uses, and `GetSpawnThreats` builds on it instead of repeating the predicate.

For scoring I add a small helper, `GetClosestSqrDistance`. It reuses `GetClosest` and returns `float.PositiveInfinity` when there is no closest actor. That puts the null handling in one place instead of dereferencing inline. In `GetSpawnPoint` the threat list is never empty at that point, because of the early return below. The helper is still safe for any caller that passes an empty set.

`GetSpawnPoint` itself keeps its signature, its exception type and its exception text "No spawn points found for player " + playerNumber. The spawn points are materialised once with `ToList()`, and the emptiness check becomes `spps.Count == 0`. After the threats are computed, an empty threat list means no actor is spawned at all, and the method returns `spps[0]`. That matches the existing tie rule, under which equal scores keep the earlier point, and it replaces the null dereference with a defined answer. The loop then uses the squared distance to the nearest threat. The strict `>` comparison and the negative-infinity start stay as they are, so ties still go to the earlier point.

Checking the first example against the new code: player 1 on team 1, opponent at (1,0,0), own body at (9,0,0). The threats are the opponent alone. A scores 1 and B scores 81, so B is returned. With a teammate at (10,0,0) as well, the opponent tier is still non-empty, the teammate is ignored, and B wins with 81 against 1. Now take the first actor of a match at (2,0,0), alone in `allActors`. The opponent and "others" tiers are empty, so the last tier uses the actor itself. A scores 4 and B scores 64, so B is returned, exactly as today. With no actors at all, A is returned where the old code threw.

Callers keep working as before. `ActorMover` still gets a `SpawnPoint` back from `GetSpawnPoint(this.playerNumber, this.teamNumber)`. `OrbsController` uses `GetClosestActor`, which I leave untouched, so orb spawn weights are computed as before. The connection tests count `NPlayingActors`, and that count does not change. `MatchController` uses `GetActorsOfTeam` and `GetActorOfPlayer`, and both stay unchanged. The new `GetActorsNotOfTeam` goes through `Actors` like its sibling, so it has the same lazy-enumeration caveat described on that property. Inside the threat computation it is consumed right away by `ToList()`.

Some comments have to change. The header comment "Get the Spawn Point where the furthest player is" is inaccurate once teammates and the player's own actor stop counting, so it gets a description of the threat-based rule. The comment block inside `GetSpawnPoint` says at least one actor must already be spawned, and that stops being true, so I rewrite it to describe the tiers and the empty case. The remark about `Any()` enumerating twice goes, since the points are now enumerated once.

There are edge cases to keep in mind. A free-for-all where every player has their own `teamNumber` works naturally: everyone else is an opponent. If two players share a `playerNumber`, which should not happen, the "others" tier would drop both. Actors destroyed but still listed would be a problem for every lookup in the class, not just this one, so I do not treat them specially here. Dead actors still count as threats because this class has no liveness check of its own. That is no worse than today, and it can be refined later if spawning near a corpse proves to matter.

A test should pin down four cases. First, with an opponent near spawn A and the requester's own actor near spawn B, B is returned. Second, an adjacent teammate does not push the requester toward an opponent. Third, with only the requester's actor spawned, the point farthest from it is chosen, as before. Fourth, with no actors, the first spawn point is returned instead of an exception, and an empty spawn point list still throws the same message. One more check: `GetActorsNotOfTeam` returns exactly the actors whose team differs, the complement of `GetActorsOfTeam` for the same team.

@@ -98,17 +98,27 @@
             }
         }
 
-        // Get the Spawn Point where the furthest player is 
+        // Get the Spawn Point that is safest for the given player: the one whose nearest threat
+        // is furthest away. What counts as a threat is decided by GetSpawnThreats.
         public SpawnPoint GetSpawnPoint(PlayerNumber playerNumber, TeamNumber teamNumber)
         {
-            // Picks the spawn point whose nearest actor is farthest away. Example: if spawn A's
-            // nearest actor is at squared distance 4 and spawn B's is at 9, B is returned. Squared
-            // distances keep the same order as real ones without a square root. At least one actor
-            // must already be spawned, because GetClosest returns null on an empty list.
-            var spps = MatchController.I.spawnPointsController.GetPlayerSpawnPoints(playerNumber, teamNumber);
-
-            // Any() enumerates the spawn points once, and the loop enumerates them again.
-            if (!spps.Any()) throw new Exception("No spawn points found for player " + playerNumber);
+            // Picks the spawn point whose nearest threat is farthest away. Example: if spawn A's
+            // nearest threat is at squared distance 4 and spawn B's is at 9, B is returned. Squared
+            // distances keep the same order as real ones without a square root.
+            // Threats are the opponents of the player's team. Teammates only count when no
+            // opponent is spawned, and the player's own actor only when no other actor is, so a
+            // respawning player is not steered next to an enemy by its allies or by its own
+            // death spot.
+            var spps = MatchController.I.spawnPointsController.GetPlayerSpawnPoints(playerNumber, teamNumber).ToList();
+
+            // The spawn points are materialised once, so they are enumerated a single time.
+            if (spps.Count == 0) throw new Exception("No spawn points found for player " + playerNumber);
+
+            var threats = GetSpawnThreats(playerNumber, teamNumber);
+
+            // With no actor spawned at all there is nothing to keep away from, so the first spawn
+            // point is taken, the same point the tie rule below would keep.
+            if (threats.Count == 0) return spps[0];
 
             // Starting at negative infinity means the first spawn point is always taken. Because
             // the comparison below is strict, ties keep the earlier point.
@@ -117,8 +127,7 @@
 
             foreach (var spp in spps)
             {
-                var closest = this.GetClosest(allActors, spp.transform.position);
-                var d = (closest.transform.position - spp.transform.position).sqrMagnitude;
+                var d = GetClosestSqrDistance(threats, spp.transform.position);
 
                 if (d > furthestDistance)
                 {
@@ -153,6 +162,39 @@
             return closestActor;
         }
 
+        /// <summary>
+        /// Squared distance from pos to the closest of the given actors, or positive infinity
+        /// when the sequence is empty.
+        /// </summary>
+        float GetClosestSqrDistance(IEnumerable<ActorMover> actors, Vector3 pos)
+        {
+            var closest = GetClosest(actors, pos);
+
+            if (closest == null)
+                return float.PositiveInfinity;
+
+            return (closest.transform.position - pos).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Actors a spawning player should keep away from, in tiers: the opponents of its team
+        /// when any are spawned; otherwise every actor except its own; otherwise all actors, so
+        /// a lone player still moves away from where its actor stands. The list is empty only
+        /// when no actor is spawned. It is a copy, so it stays valid while actors are added.
+        /// </summary>
+        List<ActorMover> GetSpawnThreats(PlayerNumber playerNumber, TeamNumber teamNumber)
+        {
+            var opponents = GetActorsNotOfTeam(teamNumber).ToList();
+            if (opponents.Count > 0)
+                return opponents;
+
+            var others = allActors.Where(a => a.playerNumber != playerNumber).ToList();
+            if (others.Count > 0)
+                return others;
+
+            return new List<ActorMover>(allActors);
+        }
+
         public ActorMover GetClosestActor(Vector3 pos)
         {
             return GetClosest(allActors, pos);
@@ -188,5 +230,14 @@
         {
             return Actors.Where(a => a.teamNumber == teamNumber);
         }
+
+        /// <summary>
+        /// The opponents of the given team: every actor whose team differs. Like Actors, it is
+        /// evaluated lazily from the live list.
+        /// </summary>
+        public IEnumerable<ActorMover> GetActorsNotOfTeam(TeamNumber teamNumber)
+        {
+            return Actors.Where(a => a.teamNumber != teamNumber);
+        }
     }
 }
